Rework how the column listing page handles its web request before it starts the listing. Exec currently works out twice, in separate copies, whether the run has a web page of its own to protect. It also mixes the referrer comparison in with the rejection and the response header, using variables whose names say response but hold the web context. The two copies could drift apart, and the actual listing is hard to find. Make that decision in one place, and let the method read as a short sequence of steps. Accepted and refused requests, the 403 status, the frame header and the listing itself must stay as they are.

Before it reaches the listing call, Exec does two things for web requests. It compares the referrer with the host and answers 403 on a mismatch, and then it adds the X-Frame-Options header. Both depend on the same question: does Asn1Codec.ContextHolder.J() return a context, and is ctx.output.V.E() no higher than 1? The method asks that question twice. It fetches the context into httpResponse for the check and into httpResponse1 for the header, and it writes the whole negated condition out again each time.

That duplication is what I want to remove first. Today the two conditions agree, so nothing misbehaves. But the rule belongs to the page as a whole, not to either step, and nothing ties the copies together. Someone who adjusts one of them gets a page that checks the referrer under one rule and sends the header under another, and the compiler has no reason to complain.

The second problem is legibility. The variables httpResponse and httpResponse1 are Asn1Codec.WebContext values, while the response writers are called httpResp and httpResp1, so httpResp = httpResponse.GetResponse() has to be read twice. The comparison is a three-line condition wrapped in an outer == false, sitting three levels deep, with header reads and a ConcatPair call in front of it. A reader who wants to know when the page refuses a request has to untangle that before reaching the 403.

I plan to move the two decisions into private static methods of this class. GetPageContext returns the web context when the page has one to guard, and null otherwise. RefererMatchesHost takes the request and returns whether the comparison succeeds. Exec then holds a single pageContext variable, refuses on a mismatch, adds the header, and goes on to the listing. The rejection block stays where it is, since it is the step that ends the run and its return has to be in Exec.

One alternative is a boolean computed at the top of Exec and tested in both places. That removes the repeated condition but leaves the comparison inline and adds a second variable that must be kept in step with the context. Returning null from GetPageContext carries both facts in one value, so there is no way to hold a context that should not be used. Another option is to pull the whole check into a shared base or utility type. The header comment says the guard is the same as elsewhere, so that may be worth doing some day, but it reaches into other files and deserves its own decision.

The order of evaluation matters in a few spots. In GetPageContext the null test comes first and short-circuits, so V.E() is still only read when there is a context. In RefererMatchesHost I keep reading the referer header, then the host header, and I build the fragment with ConcatPair before testing whether the referrer is empty, exactly in the present order. ConcatPair is called with the same arguments, including the trailing number and character, because I have no reason to touch them. The empty test still precedes Uri.TryCreate, and refererUri is only used once TryCreate has succeeded.

Take a request whose Host header is localhost:8080 and whose referrer is an absolute address with the authority localhost:8080. Assuming ConcatPair simply joins its two strings, as the comment beside it suggests, text is "://localhost:8080". Today the inner condition is true, the outer == false makes the whole test false, and the method carries on to the header. In the new form RefererMatchesHost returns true, Exec compares that with false, and it carries on in the same way. If the referrer's authority is localhost:9090 instead, today's inner condition is false and the status becomes 403; RefererMatchesHost returns false and the same SetStatusCode(403) and return follow. An empty referrer also leads to 403 in both forms.

The null cases need the same care. If GetRequest() returns null, today the check is skipped but the frame header is still added, so I keep the httpRequest != null test in Exec rather than folding it into the comparison. If the response is null during a rejection, the status is skipped and the method still returns. The header step has no such test today and I leave it that way, because a rewrite like this should not quietly change what happens there.

One thing does differ underneath: ContextHolder.J() and V.E() are consulted once per run instead of twice. Between the two present lookups the method only reads headers and compares strings, so both probably yield the same context, and a caller should not be able to tell the difference. It is still worth confirming that J() is a plain accessor with no side effect of its own.

The comments have to move with the code. The remark about when the guard applies belongs on GetPageContext, and the remarks about a missing Host header and about what counts as a mismatch belong with RefererMatchesHost. The comment in the rejection block stays true, since the frame header and the call are still skipped after a refusal. The description at the top of the file should say that one decision governs both steps. The signature of Exec does not change, so whatever invokes the page is unaffected.

Tests should pin the outcomes rather than the new methods, which are private. With a context and V.E() at 1, a matching referrer should yield the SAMEORIGIN header and a started listing, including when the authority differs only in letter case. A mismatched, relative or empty referrer should yield 403, no frame header and no listing. With V.E() at 2, or with no context at all, neither the check nor the header should apply and the listing should start. A null request with a live context should skip the check but still receive the header, as that is the easiest case to lose in this kind of restructuring.

@@ -1,7 +1,8 @@
 /*
  * Lists the columns of a table through the apiGetProviderTableColumns target. The constructor
  * registers metadata: required ConnectionName and Table inputs, and the Columnname, Datatype,
- * ColumnSize and IsKey outputs. Exec applies the same Referer and Host guard, setting 403 and
+ * ColumnSize and IsKey outputs. GetPageContext decides once whether Exec has a web page to guard.
+ * If it has, Exec applies the same Referer and Host guard, setting 403 and
  * returning on a mismatch, and then adds a frame header. Unlike its sibling list files, it passes
  * no output name to MirorelCallKeyword. Its PushOutput writes items with a null name.
  */
@@ -31,31 +32,18 @@
         }
         
         protected internal override void Exec(Asn1Codec.RequestContext ctx) {
-            Asn1Codec.WebContext httpResponse;
-            httpResponse = Asn1Codec.ContextHolder.J();
-            // The guard only applies when ContextHolder.J() returns a context and ctx.output.V.E()
-            // is not above 1.
-            if ((((httpResponse == null) 
-                        || (ctx.output.V.E() > 1)) == false)) {
+            // Null when there is no web page to guard; both steps below are skipped then.
+            Asn1Codec.WebContext pageContext;
+            pageContext = listTableColumns_mirorel.GetPageContext(ctx);
+            if ((pageContext != null)) {
                 Asn1Codec.HttpRequestWrapper httpRequest;
-                httpRequest = httpResponse.GetRequest();
+                httpRequest = pageContext.GetRequest();
                 if ((httpRequest != null)) {
-                    string httpReferrer;
-                    string httpHost;
-                    httpReferrer = httpRequest.GetHeader("referer");
-                    httpHost = httpRequest.GetHeader("host");
-                    // A missing Host header gives "" here, so the fragment holds only what
-                    // ConcatPair builds from "://".
-                    string text = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("://", (httpHost == null) ? "" : httpHost, 477, 'Ǥ');
-                    // Rejects the request when the referrer is empty or its "://" plus authority
-                    // is not that fragment.
-                    if ((((Asn1Codec.Utilities2.IsEmpty(httpReferrer) == false) 
-                                && (System.Uri.TryCreate(httpReferrer, System.UriKind.Absolute, out System.Uri refererUri) && string.Equals("://" + refererUri.Authority, text, System.StringComparison.OrdinalIgnoreCase))) 
-                                == false)) {
+                    if ((listTableColumns_mirorel.RefererMatchesHost(httpRequest) == false)) {
                         // After a rejection, nothing else runs: the frame header is not added and
                         // the call never starts.
                         Asn1Codec.ResponseWriter httpResp;
-                        httpResp = httpResponse.GetResponse();
+                        httpResp = pageContext.GetResponse();
                         if ((httpResp != null)) {
                             httpResp.SetStatusCode(403);
                         }
@@ -63,12 +51,9 @@
                     }
                 }
             }
-            Asn1Codec.WebContext httpResponse1;
-            httpResponse1 = Asn1Codec.ContextHolder.J();
-            if ((((httpResponse1 == null) 
-                        || (ctx.output.V.E() > 1)) == false)) {
+            if ((pageContext != null)) {
                 Asn1Codec.ResponseWriter httpResp1;
-                httpResp1 = httpResponse1.GetResponse();
+                httpResp1 = pageContext.GetResponse();
                 httpResp1.AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
             // No output variable is declared in this method, so the output argument of Run below
@@ -97,6 +82,37 @@
         }
         
         /// <summary>
+        /// Returns the web context that Exec has to guard, or null when ContextHolder.J() returns
+        /// none or ctx1.output.V.E() is above 1.
+        /// </summary>
+        private static Asn1Codec.WebContext GetPageContext(Asn1Codec.RequestContext ctx1) {
+            Asn1Codec.WebContext webContext;
+            webContext = Asn1Codec.ContextHolder.J();
+            if (((webContext == null) 
+                        || (ctx1.output.V.E() > 1))) {
+                return null;
+            }
+            return webContext;
+        }
+        
+        /// <summary>
+        /// Tells whether the "://" plus authority of the referrer is the fragment built from the
+        /// Host header. An empty or non-absolute referrer never matches.
+        /// </summary>
+        private static bool RefererMatchesHost(Asn1Codec.HttpRequestWrapper httpRequest) {
+            string httpReferrer;
+            string httpHost;
+            httpReferrer = httpRequest.GetHeader("referer");
+            httpHost = httpRequest.GetHeader("host");
+            // A missing Host header gives "" here, so the fragment holds only what ConcatPair
+            // builds from "://".
+            string text = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("://", (httpHost == null) ? "" : httpHost, 477, 'Ǥ');
+            return ((Asn1Codec.Utilities2.IsEmpty(httpReferrer) == false) 
+                        && System.Uri.TryCreate(httpReferrer, System.UriKind.Absolute, out System.Uri refererUri) 
+                        && string.Equals("://" + refererUri.Authority, text, System.StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
         /// The PushElement name is null, which matches the null output name passed to Run.
         /// </summary>
         private static void PushOutput(Asn1Codec.RequestContext ctx1) {
